The save layer is only tested in one direction. The restart test only turns flags on and raises values, so a save that drops values switched back off would still pass. The cloud test only covers the case where the cloud copy wins; nothing checks that a richer local save survives a weaker cloud copy. SaveSystem is only written once per key. The remembered toggle is only ever switched on. I want these tests to also cover turning values back, overwriting a stored key, and local progress beating a cloud copy, so that persistence regressions fail in both directions.

The persistence tests in this class all check one direction of each behaviour. PlayerSaveKeepsProgressAndFlagsAcrossARestart sets coins to 60, music off, noAds on and GDPR displayed, then restarts and reads those values back. A save that only ever wrote the first value it received, or that treated false as "not set" and fell back to some default, would pass that test, as long as the defaults happen to match what the test never looks at. The test never moves a value back after a restart and restarts again.

The cloud test has the same shape. CloudSaveWithMorePassedLevelsWinsAtTheNextStart stores a cloud copy with stars on (0,0) and (0,1) against a local save with only coins set, and checks that the cloud values are adopted and written into localSave.json. The opposite decision, where the local save has more passed levels and the cloud copy has to lose, is never exercised. So a service that always adopts the cloud copy would pass the suite.

SaveSystemEncryptsWithDecoysAndReloads writes each of its three keys once and reloads them. Nothing checks what happens when a key is written a second time. With the decoy scheme, the most likely regression is that a second write adds a fresh entry and its decoys next to the old ones instead of replacing them, or that the reload returns the first value. Neither would show up today.

RememberedFieldAndToggleComeBackAfterARestart runs two passes. The first sees ("default", false) and stores ("Hello", true). The second reads ("Hello", true) and stores ("Hello", true) again. The toggle only ever goes from off to on, so a RememberValueToggle that saves only when isOn becomes true would pass.

I add counter-cases in each of these places instead of writing a separate persistence fixture. The existing tests already contain the setup I need: StartGame for restarts, the data directory owned by the instance, CloudSaveService for the cloud copy, the Scene helper for SaveSystem and the build action for the settings panel. Reusing them keeps each new check right next to the check it complements.

For the cloud side, building a CloudSaveData, setting stars on its levelsData and saving it through BI.Save.CloudSaveService takes four lines. Two tests will now need it, so I move it into a small static helper next to StartGame. It takes coins, score and a list of (iq, level, stars) tuples. The existing cloud test then calls it with 200, 900, (0, 0, 3) and (0, 1, 2), which stores exactly the same data as today. The argument order follows the existing calls, where the first index is the IQ: GetPassedLevelsCount(0) counts the cloud's (0,0) and (0,1).

The new local-wins test starts the game, sets coins to 10 and gives IQ 0 levels 0, 1 and 2 stars of 3, 3 and 1. It then stores a cloud copy with 500 coins, score 7000 and only (0, 0, 1). After the second StartGame it expects (10, 3, 3, 1) for coins and the three stars, and expects localSave.json not to contain "coins":500. I deliberately don't assert GetPassedLevelsCount here. The existing test expects 3 for two starred levels, so that count probably includes something beyond the starred levels, and I would only be guessing at its value for this input. I also don't assert that the change signal stays silent, because the suite doesn't establish whether a normal load raises it.

For the restart test I add a third start after the existing assertions. It sets coins to 0, musicEnabled to true and noAds to false, restarts, and expects (0, 3400, 3) for coins, score and the (0,0) stars. It also expects music on, ads back, GDPR still displayed and IQ level 1 still unlocked. Coins going from 60 to 0 catches a save that ignores zero. The two flags going back catch a save that only persists true. Score and stars, which are not touched, must carry through a second reload. I leave the stars alone, because it isn't clear whether lowering them is meant to stick or to keep the maximum.

For SaveSystem, the test already deserialises PlayerPrefs.json inline. A second test needs the same read, so I move it into an instance helper that returns the whole map; it has to be an instance method because it uses the data field. The existing test keeps taking .Values from it, so its distinct-count and content assertions stay exactly as they are. The new test writes coins 42 and name "Ann" and records the entry count. It then writes coins 7 and name "Bob" and checks three things: the count is unchanged, no stored value contains "Bob" in plain text, and after a reset and rebuild GetInt and GetString return (7, "Bob"). I use SaveSystem.instance.SetInt for the int because that is how the file already calls it. A static SetInt is not exercised anywhere, so I don't rely on it.

For the remembered field, the loop becomes a list of (expected text, expected isOn, stored text, stored isOn). The passes are ("default", false) then storing ("Hello", true); ("Hello", true) then storing ("Bye", false); and ("Bye", false) then storing the same again. The middle pass turns the toggle off and replaces the field text. The third pass proves both were remembered. The first two expectations are the ones the loop has today, so nothing is loosened. The comment above the loop describes the passes, so I rewrite it to match.

Take the toggle as an example. Today the second pass reads true and stores true, and the test ends there. With the change, the second pass stores false and the third pass asserts false. A toggle that never saves the off state would read true in the third pass and fail. For the save layer, under the present tests a cloud copy with 500 coins always replacing local coins of 10 goes unnoticed. The new test expects 10, and it would see 500 both from the save and in localSave.json.

Every existing assertion stays in place. The only existing lines that change are the cloud construction, which moves into the helper with the same values, the inline JSON read, which moves into the other helper with the same result, and the loop header, store line and comment of the remembered-field test, whose first two expectations are unchanged. No new imports are needed: JsonSerializer, Dictionary, File and Path are already imported and used.

@@ -88,6 +88,17 @@
         return save;
     }
 
+    /// <summary>
+    /// Stores a cloud copy with the given coins, score and tree stars, each given as (iq, level,
+    /// stars), through the same service the game reads at start.
+    /// </summary>
+    static void StoreCloud(int coins, int score, params (int iq, int level, int stars)[] levels)
+    {
+        var cloud = new CloudSaveData { coins = coins, score = score };
+        foreach (var (iq, level, stars) in levels) cloud.levelsData.SetLevelTreeStars(iq, level, stars);
+        new BI.Save.CloudSaveService().Save(cloud);
+    }
+
     [Fact]
     public void PlayerSaveKeepsProgressAndFlagsAcrossARestart()
     {
@@ -106,6 +117,14 @@
         // 0.
         Assert.Equal((60, 3400, 3, 0, 0), (save.coins, save.score, save.GetLevelTreeStars(0, 0), save.GetLevelTreeStars(0, 1), save.GetLevelTreeStars(1, 0)));
         Assert.True(!save.GetIsIqLevelLocked(1) && save.isGdprDisplayed && !save.musicEnabled && save.noAds);
+
+        // Values switched back must be stored too, not only the ones turned on or raised: a third
+        // start reads the coins spent, music on again and ads back, while the untouched score,
+        // stars, GDPR flag and unlocked IQ level carry through once more.
+        (save.coins, save.musicEnabled, save.noAds) = (0, true, false);
+        save = StartGame();
+        Assert.Equal((0, 3400, 3), (save.coins, save.score, save.GetLevelTreeStars(0, 0)));
+        Assert.True(save.musicEnabled && !save.noAds && save.isGdprDisplayed && !save.GetIsIqLevelLocked(1));
     }
 
     [Fact]
@@ -115,10 +134,7 @@
         StartGame().coins = 10;
         // The cloud copy has two passed levels against none locally, so it should win at the next
         // start.
-        var cloud = new CloudSaveData { coins = 200, score = 900 };
-        cloud.levelsData.SetLevelTreeStars(0, 0, 3);
-        cloud.levelsData.SetLevelTreeStars(0, 1, 2);
-        new BI.Save.CloudSaveService().Save(cloud);
+        StoreCloud(200, 900, (0, 0, 3), (0, 1, 2));
 
         int changes = 0;
         // The listener is attached before the first frame, so the change signal raised when the
@@ -133,6 +149,32 @@
     }
 
     [Fact]
+    public void LocalSaveWithMorePassedLevelsKeepsItsProgressAtTheNextStart()
+    {
+        // The local save passes three levels of IQ 0 before the cloud copy is stored.
+        IPlayerSave save = StartGame();
+        save.coins = 10;
+        save.SetLevelTreeStars(0, 0, 3);
+        save.SetLevelTreeStars(0, 1, 3);
+        save.SetLevelTreeStars(0, 2, 1);
+        // The cloud copy has more coins and score but only one passed level, so the local progress
+        // must win at the next start.
+        StoreCloud(500, 7000, (0, 0, 1));
+
+        save = StartGame();
+        Assert.Equal((10, 3, 3, 1), (save.coins, save.GetLevelTreeStars(0, 0), save.GetLevelTreeStars(0, 1), save.GetLevelTreeStars(0, 2)));
+        // Nothing from the losing cloud copy may reach localSave.json.
+        Assert.DoesNotContain("\"coins\":500", File.ReadAllText(Path.Combine(data, "localSave.json")));
+    }
+
+    /// <summary>
+    /// Reads PlayerPrefs.json from this test's data directory as the flat string map SaveSystem
+    /// writes.
+    /// </summary>
+    Dictionary<string, string> StoredPrefs()
+        => JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
+
+    [Fact]
     public void SaveSystemEncryptsWithDecoysAndReloads()
     {
         Scene(() => new GameObject("SaveSystem").AddComponent<SaveSystem>());
@@ -141,7 +183,7 @@
         SaveSystem.instance.SetInt("coins", 42);
         SaveSystem.SetString("name", "Ann");
         SaveSystem.SetFloat("speed", 1.5f);
-        var stored = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"))).Values;
+        var stored = StoredPrefs().Values;
         Assert.Equal(6, stored.Distinct().Count()); // the entry and its 5 decoys, shuffles of one length
         Assert.DoesNotContain(stored, v => v.Contains("coins") || v.Contains("Ann") || v.Length != stored.First().Length);
 
@@ -153,6 +195,28 @@
         // Missing keys return 0 and an empty string, and the missing int logs an error that names
         // its key.
         Assert.Contains("[error] key 'lives' not found", Output(() => Assert.Equal((0, ""), (SaveSystem.GetInt("lives"), SaveSystem.GetString("nick")))));
+    }
+
+    [Fact]
+    public void SaveSystemOverwritesKeysInPlace()
+    {
+        Scene(() => new GameObject("SaveSystem").AddComponent<SaveSystem>());
+        SaveSystem.instance.SetInt("coins", 42);
+        SaveSystem.SetString("name", "Ann");
+        int entries = StoredPrefs().Count;
+
+        // Writing the same keys again replaces what they stored instead of adding entries next to
+        // the old ones, and the new text stays encrypted.
+        SaveSystem.instance.SetInt("coins", 7);
+        SaveSystem.SetString("name", "Bob");
+        var stored = StoredPrefs().Values;
+        Assert.Equal(entries, stored.Count);
+        Assert.DoesNotContain(stored, v => v.Contains("Bob"));
+
+        // A fresh load from disk returns the second values, not the first.
+        EngineHost.Reset();
+        Scene(() => new GameObject("SaveSystem").AddComponent<SaveSystem>());
+        Assert.Equal((7, "Bob"), (SaveSystem.GetInt("coins"), SaveSystem.GetString("name")));
     }
 
     /// <summary>
@@ -253,13 +317,14 @@
             toggle = Child<RememberValueToggle>(panel, "Sound").GetComponent<Toggle>();
         };
         // The first pass sees the defaults and then stores Hello and on. The second pass, after a
-        // reset and rebuild, must read those values back.
-        foreach (var (text, isOn) in new[] { ("default", false), ("Hello", true) })
+        // reset and rebuild, must read those values back and then stores Bye and off. The third
+        // pass must read Bye and off, so switching the toggle off is remembered as well.
+        foreach (var (text, isOn, newText, newIsOn) in new[] { ("default", false, "Hello", true), ("Hello", true, "Bye", false), ("Bye", false, "Bye", false) })
         {
             EngineHost.Reset();
             Scene(build);
             Assert.Equal((text, isOn), (field.text, toggle.isOn));
-            (field.text, toggle.isOn) = ("Hello", true);
+            (field.text, toggle.isOn) = (newText, newIsOn);
             // Ends editing on the field before the next reset.
             field.DeactivateInputField();
         }
